Parameters with multiple or range values always have their values split on commas. A value that itself contains a comma cannot be passed, for example a decimal written with a comma or a piece of text. The pieces get spread across the clauses and the query comes out wrong. A template should be able to declare which separator its parameter uses. Templates that declare nothing must keep the comma.

Each Parameter in the template's command has an Expression mask and a ValueMultiplicity. When the multiplicity is "multiple", the caller's value is split with paramVal.Split(new char[] { ',' }). Braces are stripped from each piece. The first piece fills the prefix of the mask and every later piece fills the part between "[" and "]". The "range" case splits the same way and uses only the first and last pieces for the two @ positions. The separator is fixed in both cases. The braces look as if they delimit each value, but they are simply removed after splitting, so they protect nothing.

Take a multiple parameter with mask "F = @[ OR F = @]" and the value "{1,5},{2,5}". Today that splits into "{1", "5}", "{2" and "5}", which become 1, 5, 2 and 5. The result is "F = x OR F = y OR F = z OR F = w", where each letter is what CommandValue returns for 1, 5, 2 and 5. That is four clauses instead of two. A range with "{1,5},{9,5}" would use 1 and 5 as its bounds.

I want the separator to be declared per parameter, next to Expression, Size and the other attributes the loop already reads from paramNode. An optional ValueSeparator attribute fits: it is read once at the top of the loop body, where paramMask is taken, and both Split calls then use it. Another option is to make the split respect the braces. That would change how existing values are parsed, and a value containing "}," would still break it. A declared separator leaves existing templates untouched: with no attribute, or an empty one, the separator stays ",". Splitting on the string "," with StringSplitOptions.None gives exactly the pieces the char split gives today, including a single empty piece for an empty value. I use a string separator rather than a char so that a multi-character separator such as "||" also works.

With ValueSeparator=";" and the value "{1,5};{2,5}", the multiple mask above yields two clauses, built from what CommandValue returns for "1,5" and for "2,5". A range with "{1,5};{9,5}" gets 1,5 and 9,5 as its bounds. The default single-value case never splits, so it ignores the attribute and still substitutes the whole value with its braces. The Required="false" shortcut runs before the switch, so an empty optional value is still dropped. The range comment speaks of "comma-separated values", and I update it to mention the declared separator, along with the multiple example.

A test should pin down four things. First, a template with no ValueSeparator produces the same Expression as today for "{a},{b}". Second, ValueSeparator=";" keeps commas inside each value for both multiple and range. Third, an empty ValueSeparator attribute falls back to the comma. Fourth, a range value with no separator in it fills both @ positions with that one value.

@@ -193,6 +193,12 @@
                         paramVal = node.Attributes["Value"].Value;
                     paramMask = paramNode.Attributes["Expression"].Value;
                     paramMask2 = paramMask;
+                    // Multiple and range values are split on the ValueSeparator attribute when the
+                    // parameter declares a non-empty one, and on a comma otherwise, so values that
+                    // themselves contain commas can still be passed.
+                    String valueSeparator = ",";
+                    if ((paramNode.Attributes["ValueSeparator"] != null) && (paramNode.Attributes["ValueSeparator"].Value != ""))
+                        valueSeparator = paramNode.Attributes["ValueSeparator"].Value;
 
                     param = new DataSetParameter();
                     param.Name = paramNameOld;
@@ -225,8 +231,9 @@
                                 // prefix "F = @", repeat " OR F = @" and an empty suffix, so the
                                 // result is "F = A OR F = B", where A and B are what CommandValue
                                 // returns for a and b. Without a [...] pair the repeat is empty
-                                // and only the first value appears.
-                                values = paramVal.Split(new char[] { ',' });
+                                // and only the first value appears. With ValueSeparator=";" the
+                                // same values are sent as "{a};{b}".
+                                values = paramVal.Split(new string[] { valueSeparator }, StringSplitOptions.None);
                                 paramM3 = "";
                                 paramM4 = paramMask;
                                 paramMask1 = "";                                
@@ -257,11 +264,12 @@
                             // parametro range
                             case "range":
                                 param.Multiplicity = DataSetParameter.ParameterMultiplicity.range;
-                                // Only the first and last comma-separated values are used, and
-                                // they fill the first and second @ in the mask. Mask "D BETWEEN @
-                                // AND @" with "{1},{5},{9}" uses 1 and 9, and a single value fills
-                                // both. A mask with fewer than two @ yields an empty replacement.
-                                values = paramVal.Split(new char[] { ',' });
+                                // Only the first and last values, split on the separator as for
+                                // multiple, are used, and they fill the first and second @ in the
+                                // mask. Mask "D BETWEEN @ AND @" with "{1},{5},{9}" uses 1 and 9,
+                                // and a single value fills both. A mask with fewer than two @
+                                // yields an empty replacement.
+                                values = paramVal.Split(new string[] { valueSeparator }, StringSplitOptions.None);
                                 paramM3 = "";
                                 if ((lastOfs = paramMask.IndexOf("@")) >= 0)
                                     if ((firstOfs = paramMask.IndexOf("@", lastOfs + 1)) >= 0)
